When the data model is synchronized, CUdoFdtContentHost should put exactly one content host on screen, but today that is not assured. A synchronization already waiting for the UI thread builds a second host after the first has succeeded. A failed build leaves a half-initialized host in the control. After the frame has asked for release, every further synchronization is still handled. Build at most one host, leave nothing of a failed attempt behind so that the next synchronization can try again, ignore surplus synchronizations with a trace warning, and stop listening once the host is on screen or release has begun.

The handler for DataModelSynchronized does its real work on the splash screen's dispatcher. A call from another thread goes through Dispatcher.Invoke and waits until the handler has run again on the UI thread. There it checks m_bIsAlreadyPreparedToRelease, picks the tree node, creates the CUdoContentHost, initializes it, wires Closed, shows it through setFrameworkElement, switches the message box provider and finally unsubscribes.

That last step carries the whole promise of a single host. The comment beside it says that a later synchronization cannot build a second one. This holds for events raised afterwards, but not for a call that was already raised and is waiting in Invoke. Unsubscribing does not recall a delegate that is already queued on the dispatcher.

Take two background synchronizations, A and B, that both reach Invoke before the UI thread is free. Under the present lines A builds host 1, shows it and unsubscribes. Then B runs, finds m_bIsAlreadyPreparedToRelease false, and builds host 2. The field and the screen move to host 2, while host 1 is still wired to CUdoContentHost_Closed with nothing pointing to it from here. With the new lines B finds the progress at Shown, traces a warning and returns.

The same hole opens without a second waiting thread if init pumps messages, for instance through a modal box. A queued synchronization can then run in the middle of the first build. Whether init does that I can only guess, but the check costs the same for both cases, so I want a state that also covers the time of building and not just a flag for having finished.

The second weakness is failure. m_ctrlUdoContentHost is assigned before init is called, so an exception from init leaves the field pointing at a host that never became usable. If setFrameworkElement is what throws, Closed is wired as well. The exception is handed to handleException, the subscription stays, and the next synchronization overwrites the field without unhooking anything.

Suppose functionId is 5, the node comes from nodeDictionary[5], and init throws on the first synchronization but works on the second. Today the field holds the broken host between the two. With the new lines the first attempt ends with the field at null and the progress at Missing, and the exception still reaches handleException. The second attempt starts from the same position as a first one and ends at Shown.

The third point is release. Once the release flag is set, the handler only traces its warning, but it stays subscribed. Each further synchronization is sent over to the UI thread merely to repeat that warning. The comment there already says that all further initializations can be aborted, so ending the subscription at that point matches the intent. A call that was already queued may still trace the warning once more, and unsubscribing a second time does no harm.

I use three states, Missing, Building and Shown, instead of testing m_ctrlUdoContentHost for null. The null test looks tempting, but the field is set before init, and I want to leave that timing alone because the release side probably reads the field. With the null test alone I could not tell a host under construction from one on screen. The progress value is only touched on the splash screen's thread, so it needs no lock.

The build moves into a method of its own, because the clean-up needs its own scope. If I put it in the handler's existing catch, a nested call that failed for some other reason while an outer build was running could throw away the outer call's host. With a try and finally around the build itself, only the call that started a build can take it back. Using finally rather than another catch lets the original exception travel on to handleException untouched, so the frame is told what it is told today.

The place where the host counts as shown needs some care. I set Shown directly after setFrameworkElement returns, and unsubscribe before switching the message box provider. If reading embeddedDialogHost.messageBoxProvider throws, the user already has the content host in front of them. Today that case keeps the subscription, and the next synchronization replaces a visible host. In the new code the error is still reported, the host stays, and the provider remains the server related one from onInit. It also means that the catch comment about the splash screen staying visible needs a condition, since it is not true for this late failure.

On failure I unhook Closed and drop the reference, but I do not try to close the host. Closing something that was never fully initialized could raise fresh errors over the first one. Removing a Closed handler that was never attached is harmless, so one clean-up serves a failure in init and one in setFrameworkElement. If the constructor itself throws, the field is still null and the clean-up only resets the progress.

Unsubscribing after release begins is a new access to the client at a moment when it may already be gone. Today that branch does not touch applicationControlManager at all, and I do not want it to start reporting a null reference to the frame. The shared method for ending the subscription therefore checks the manager and its client first. What still has to be checked is that the release code copes with m_ctrlUdoContentHost being null after a failed build. It most likely does, because the field is also null before the first synchronization. A release that begins while a host is being built keeps running as it does now.

One consequence is accepted on purpose: a synchronization whose handler runs on the UI thread during a build is ignored even if that build later fails. The control then waits for the next synchronization, just as it does after any failed attempt. Remembering the ignored one and retrying at once would risk repeating the same error straight away. The device-specific user interface classes derive from CUdoFdtContentHost and gain all of this without any change, since the new members are private and onInit keeps its signature and its order of steps.

Tests should pin down four things. Two queued synchronizations must give one call to setFrameworkElement with a content host. A first attempt that throws must leave the field null and be reported, and the next event must show a host. A failure in switching the provider must leave the shown host in place, with a later event ignored. Finally, an event after the release flag is set must build nothing and end the subscription, so that another event no longer reaches the handler.

@@ -3,8 +3,9 @@
  * synchronized. onInit runs on the base class's async action queue. It connects the client to the
  * server, sets the database casing and title, and subscribes to DataModelSynchronized. The handler
  * moves onto the splash screen's dispatcher, builds a CUdoContentHost for the whole tree or one
- * function node, swaps it in for the splash screen and unsubscribes. While
- * m_bIsAlreadyPreparedToRelease is set, the handler only traces a warning.
+ * function node, swaps it in for the splash screen and unsubscribes. A failed build is taken back,
+ * so that the next synchronization can try again. Once m_bIsAlreadyPreparedToRelease is set, the
+ * handler only traces a warning and unsubscribes.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,14 +25,20 @@
     public abstract partial class CUdoFdtContentHost : CUdoFdtUserControl
     {
         /// <summary>
-        /// When true, the synchronized handler builds no UI. It starts false.
+        /// When true, the synchronized handler builds no UI and unsubscribes. It starts false.
         /// </summary>
         bool m_bIsAlreadyPreparedToRelease = false;
         /// <summary>
         /// Created in the synchronized handler, then shown through setFrameworkElement. Its Closed
-        /// event is wired to CUdoContentHost_Closed.
+        /// event is wired to CUdoContentHost_Closed. It is null before the first build and after a
+        /// failed one.
         /// </summary>
         CUdoContentHost m_ctrlUdoContentHost;
+        /// <summary>
+        /// How far the content host is. Used on the splash screen's thread only.
+        /// </summary>
+        enum EContentHostProgress { Missing, Building, Shown }
+        EContentHostProgress m_eContentHostProgress = EContentHostProgress.Missing;
 
         #region initialization methods
 
@@ -49,6 +56,8 @@
                 // dialog host's provider.
                 applicationControlManager.messageBoxProvider = applicationControlManager.client.serverRelatedMessageBoxProvider;
 
+                // Ended by stopWaitingForDataModel, once the content host is shown or the release
+                // has begun.
                 applicationControlManager.client.DataModelSynchronized += new EventHandler(client_DataModelSynchronized);
 
                 CUdoDatabase udoDatabase = applicationControlManager.client.device.dataModel.database;
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so a background caller blocks until the re-entered
-        /// call finishes on the UI thread.
+        /// call finishes on the UI thread. Several callers can wait there at once, and unsubscribing
+        /// does not call them back, so m_eContentHostProgress decides who may build.
         /// </summary>
         void client_DataModelSynchronized(object sender, EventArgs e)
         {
@@ -87,6 +97,14 @@
 
                         CTracer.traceWarning("CUdoFdtContentHost.client_DataModelSynchronized",
                             "The UI has already received the PrepareToRelease call. Further initialization aborted!");
+
+                        stopWaitingForDataModel();
+                    }
+                    else if (m_eContentHostProgress != EContentHostProgress.Missing)
+                    {
+                        // This call was already waiting when another one started to build the host.
+                        CTracer.traceWarning("CUdoFdtContentHost.client_DataModelSynchronized",
+                            "The content host is already being built or shown. Synchronization ignored!");
                     }
                     else
                     {
@@ -101,27 +119,13 @@
                             udoDirectoryTreeNode = (CUdoDirectoryTreeNode)applicationControlManager.database.currentTreeTable.nodeDictionary[functionId];
                         }
 
-                        m_ctrlUdoContentHost = new CUdoContentHost { DataContext = contentHostViewModel };
-                        m_ctrlUdoContentHost.init(applicationControlManager, EUdoApplicationType.Dtm, udoDirectoryTreeNode);
-                        // True when dtm is a transparent remoting proxy rather than a local
-                        // object.
-                        m_ctrlUdoContentHost.isRemotingEnabled = RemotingServices.IsTransparentProxy(dtm);
-                        m_ctrlUdoContentHost.Closed += new EventHandler(CUdoContentHost_Closed);
-
-                        // Replaces the splash screen that Init placed in the element host.
-                        setFrameworkElement(m_ctrlUdoContentHost);
-
-                        applicationControlManager.messageBoxProvider = m_ctrlUdoContentHost.embeddedDialogHost.messageBoxProvider;
-
-                        // Reached only on success, so a later synchronization cannot build a
-                        // second host. After an abort or an exception, the subscription stays.
-                        applicationControlManager.client.DataModelSynchronized -= new EventHandler(client_DataModelSynchronized);
+                        buildContentHost(udoDirectoryTreeNode);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Traces the exception and, if dtm is set, reports its message to the frame.
-                    // The splash screen stays visible.
+                    // The splash screen stays visible, unless the content host was already shown.
                     handleException(ex, "CUdoFdtContentHost.client_DataModelSynchronized");
                 }
                 finally
@@ -131,6 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the content host for the given node and shows it. If that fails, the host is
+        /// dropped, the subscription stays and the exception goes on to the caller.
+        /// </summary>
+        void buildContentHost(CUdoDirectoryTreeNode udoDirectoryTreeNode)
+        {
+            m_eContentHostProgress = EContentHostProgress.Building;
+
+            try
+            {
+                m_ctrlUdoContentHost = new CUdoContentHost { DataContext = contentHostViewModel };
+                m_ctrlUdoContentHost.init(applicationControlManager, EUdoApplicationType.Dtm, udoDirectoryTreeNode);
+                // True when dtm is a transparent remoting proxy rather than a local object.
+                m_ctrlUdoContentHost.isRemotingEnabled = RemotingServices.IsTransparentProxy(dtm);
+                m_ctrlUdoContentHost.Closed += new EventHandler(CUdoContentHost_Closed);
+
+                // Replaces the splash screen that Init placed in the element host.
+                setFrameworkElement(m_ctrlUdoContentHost);
+                m_eContentHostProgress = EContentHostProgress.Shown;
+            }
+            finally
+            {
+                if (m_eContentHostProgress != EContentHostProgress.Shown)
+                {
+                    if (m_ctrlUdoContentHost != null)
+                    {
+                        m_ctrlUdoContentHost.Closed -= new EventHandler(CUdoContentHost_Closed);
+                        m_ctrlUdoContentHost = null;
+                    }
+                    m_eContentHostProgress = EContentHostProgress.Missing;
+                }
+            }
+
+            // The host is on screen, so the wait is over even if the provider cannot be switched.
+            stopWaitingForDataModel();
+
+            applicationControlManager.messageBoxProvider = m_ctrlUdoContentHost.embeddedDialogHost.messageBoxProvider;
+        }
+
+        /// <summary>
+        /// Ends the subscription made in onInit. Calling it again does no harm.
+        /// </summary>
+        void stopWaitingForDataModel()
+        {
+            // During a release the client may already be gone.
+            if (applicationControlManager != null && applicationControlManager.client != null)
+            {
+                applicationControlManager.client.DataModelSynchronized -= new EventHandler(client_DataModelSynchronized);
+            }
+        }
+
         #endregion
     }
 }
